OcrVin passes the recognised text straight back to the caller, exactly as the server decoded it. OCR output often has stray spaces, lower-case letters, or I, O and Q where a VIN can only hold 1 and 0. Every screen that fills a VIN box from it has to clean this up itself. OcrVin should be able to return a cleaned VIN when asked, while callers that don't ask keep today's raw result.

Today OcrVin sends the request model under the key "ocr" to the "ocrvin" endpoint. When the reply has status "1" and non-null content, it returns DepressString(result.Content.ToString()) unchanged. Whatever the recognition produced reaches the caller as is. That can be lower case, have spaces between character groups, or contain letters that are never valid in a VIN. The standard VIN alphabet leaves out I, O and Q because they are easily confused with 1 and 0. Yet those are exactly the confusions an OCR engine tends to make. Any caller that feeds this string into a VIN lookup probably gets a miss for what is really a correct scan.

I want the cleanup to live here, next to the recognition call, behind an opt-in parameter. I add `bool normalizeVin = false` to OcrVin. Because the parameter is optional and defaults to false, existing call sites compile unchanged and receive exactly the string they get now. The alternative is to always normalise. That is tempting, but DepressString's output is shared with other decoders in the class. I can't be sure every current consumer expects a bare VIN, so changing the default result would be a silent behaviour change. The flag is not added to objs, so nothing sent to the server changes.

The cleaning itself goes in a private static helper placed right after OcrVin. It walks the characters and skips any whitespace. It upper-cases the rest with ToUpperInvariant, so the result does not depend on the machine's culture. It then maps I to 1, and O and Q to 0. I use System.Text.StringBuilder fully qualified rather than touch the using block. A null or empty input is returned untouched, so the existing null-on-failure paths stay as they are. I deliberately do not enforce a length of 17 or reject anything. A partial scan is still useful for the user to finish by hand, and turning it into null would be mistaken for a server failure.

As an example, suppose DepressString yields "lsgpc52u0o5l01234". Today that exact string is returned whether or not anyone wants it cleaned. With normalizeVin set to true it becomes "LSGPC52U005L01234": the lower-case letters are raised and the o becomes 0. Lower-case l is a legal VIN letter, so it just becomes L. An input such as "LSG PC52 U0Q5L01234" becomes "LSGPC52U005L01234" under the flag. Without the flag it comes back with its spaces and the Q intact.

A test should pin down three things. With the default argument the returned string is identical to DepressString's output. With the flag on, whitespace anywhere is dropped and the I/O/Q mapping is applied in both cases of letter. Null or empty decoded text comes back as null or empty rather than throwing. The error path through TopMessage.Error and the null returns on failure are untouched by the flag, so those need no new cases.

@@ -59,8 +59,10 @@
         /// <summary>
         /// 识别VIN码
         /// </summary>
+        /// <param name="ocr">识别请求</param>
+        /// <param name="normalizeVin">是否规范化识别结果(去空白、转大写、I/O/Q 纠正为 1/0/0)</param>
         /// <returns></returns>
-        public string OcrVin(OcrVinRequestModel ocr)
+        public string OcrVin(OcrVinRequestModel ocr, bool normalizeVin = false)
         {
             try
             {
@@ -70,8 +72,10 @@
                 var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("ocrvin", objs);
                 if (result != null && result.Status == "1" && result.Content != null)
                 {
-                    // This content goes through DepressString instead of JSON parsing.
-                    return DepressString(result.Content.ToString());
+                    // This content goes through DepressString instead of JSON parsing; with
+                    // normalizeVin the decoded text is also cleaned up as a VIN.
+                    string vin = DepressString(result.Content.ToString());
+                    return normalizeVin ? NormalizeOcrVin(vin) : vin;
                 }
                 else if (result != null && result.Status != "1")
                 {
@@ -83,6 +87,34 @@
                 Logger.Error("OcrVin", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 规范化识别出的VIN码:去除空白、转大写,并把VIN中不允许出现的I/O/Q替换为1/0/0
+        /// </summary>
+        private static string NormalizeOcrVin(string vin)
+        {
+            if (string.IsNullOrEmpty(vin))
+            {
+                return vin;
+            }
+            var builder = new System.Text.StringBuilder(vin.Length);
+            foreach (char c in vin)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                char upper = char.ToUpperInvariant(c);
+                switch (upper)
+                {
+                    case 'I': upper = '1'; break;
+                    case 'O':
+                    case 'Q': upper = '0'; break;
+                }
+                builder.Append(upper);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
